With several OPC HDA views open, only the one opened last reacts to a grid refresh, because registering a view's refresh handler evicts every other view's. Closing any view also takes out the handler of a view that is still open, which then shows stale data. Each open view should be refreshed until it unregisters itself, and registering the same view twice must still not refresh it twice. Adding or removing handlers on the view's three events must also never be silently lost when another thread changes the same list at that moment.

The refresh list is static, so every view in the process shares it, yet registration treats it as if it belonged to one view. RegisterRefreshEvent calls UnregisterRefreshEvent first, and that walks the invocation list and takes out each entry whose Method equals handler.Method. The object the delegate is bound to plays no part in the comparison. Two views built from the same class register the same method, so to this code they are the same subscriber.

The comment beside it even gives the case: view A registers OnRefresh, view B registers OnRefresh, and only B is called afterwards. The aim is sound, since re-registering should never double the calls, but the test used for "the same handler" is too wide. It prevents one view from being refreshed twice by preventing two views from being refreshed at all.

Take concrete values. The view constructor registers RefreshView. With A open, the list is A.RefreshView. Opening B takes out A's entry and adds B's, so the list is B.RefreshView and A no longer hears about refreshes. If A now unregisters, the method comparison matches B's entry, the list becomes null, and B goes deaf too although nobody closed it. The second half is the nastier one, because the affected view did nothing to cause it.

What I want is identity on both method and target. Delegate equality already means that, and Delegate.RemoveAll takes out every copy of a given delegate on those terms. For the same sequence the list becomes A.RefreshView followed by B.RefreshView, and when A unregisters, B.RefreshView remains. If A registers twice, its older entry goes and the new one is put last, so A is still called once. Today's code also puts a re-registered handler at the end, so that ordering holds.

I could keep the hand-written loop and add a Target comparison to its condition. That fixes the visible symptom, but registration would remain a removal followed by a separate addition. Between the two, a refresh raised from another thread finds the view missing. Computing the whole new list from the old one and storing it in a single step closes that gap, and it is shorter as well.

Storing in a single step brings me to the compare-exchange loops, which have a flaw of their own. Each accessor decides whether its swap succeeded by comparing the expected delegate with the returned one using the != operator. On delegates that operator compares content, whereas Interlocked.CompareExchange compares references. The two can disagree.

Here is how that loses a handler. Suppose the refresh list holds a and b, and one thread is adding c. Meanwhile another thread takes out b and adds back a fresh delegate with the same method and target, which is just what re-registration does. The field now holds a different object with equal content. The first thread's exchange fails and returns that object, the != test says nothing changed, the loop ends, and c is never stored. With a reference comparison the loop sees the difference, retries, and ends with a, b and c. The summary on RefreshEvent promises that no concurrent add or remove is lost, and at present that promise is not quite true.

The same loop is written out six times, for add and remove on RefreshEvent, UpdateViewEvent and SelectDocPropertiesEvent, and all six carry the same test. Correcting each copy would work, but registration needs a seventh and unregistration an eighth. I prefer one generic helper that takes the field by reference and a function from the old list to the new one. Each accessor then states only its own operation, plus or minus value, and the retry rule lives in one place.

Plain field-like events would let the language handle the retry for me. I decide against them because other code in the class invokes RefreshCallback, UpdateViewCallback and selectDocHandler directly, and registration has to replace the refresh list as a whole. The three fields therefore keep their names and types, and the events and both public methods keep their signatures.

The helper can call its function more than once, each time with a newer list. That is harmless as long as the function only computes a result, and combining or removing delegates does just that, since delegates are immutable. The helper's comment should state the condition so that nobody later puts a side effect in there. A null list needs no special branch either: RemoveAll on null gives null, and null plus a handler gives the handler. That makes the separate empty-list path in registration unnecessary.

A few behaviours shift with this and I want them to be deliberate. A refresh now reaches every registered view, one after another, so it costs more with many views open, and an exception in one handler stops those after it. UnregisterRefreshEvent no longer clears handlers of other objects that happen to share a method. Passing null to either method while the list is non-empty fails today on handler.Method; it now leaves the list as it is. The check on LogicalCompiler.ValidatingApplication stays first, so nothing is attached during validation.

The point that deserves checking is lifetime. A static list keeps each view it refers to alive. Until now a view that was never unregistered was pushed out by the next one; from now on it stays until it unregisters. The view does call UnregisterRefreshEvent with RefreshView, probably as part of disposal, but it still has to be checked that every way of closing a document gets there. I do not want to hide a missed call with weak references, because that makes the moment a view stops refreshing unpredictable.

Direct use of RefreshEvent should remain as permissive as it is: it neither looks for an earlier copy nor consults the validation flag. Its summary currently spends its words on the retry loop, so once that moves into the helper it is better used to say how the event differs from RegisterRefreshEvent. The file's opening comment also describes the method-only rule and has to change with it.

Tests should pin down the view cases first: two targets with the same method are both called, unregistering one leaves the other, registering one target twice gives one call, and registering during validation adds nothing. For the lost update, a timing-based test would be fragile. It is more dependable to have several threads each add a distinct handler while another keeps re-registering an equal one, and then to assert that every distinct handler is present. The assertion holds whatever the interleaving, though a passing run against the old loops would prove little.

@@ -2,9 +2,11 @@
  * Declares part of a WPF Grid that acts as the editor view for an OPC HDA client document. This
  * part holds the event plumbing and the fields that the rest of the class works with. Two events
  * are static and therefore shared by every view instance, while SelectDocPropertiesEvent belongs
- * to each instance. All three use lock-free compare-exchange loops to add and remove handlers.
- * RegisterRefreshEvent keeps a handler's method in the static refresh list at most once by
- * removing any entry with the same method before adding the new one.
+ * to each instance. All three add and remove handlers through SwapHandlers, a lock-free
+ * compare-exchange loop that retries until its result is stored.
+ * RegisterRefreshEvent keeps a handler in the static refresh list at most once per view. It
+ * replaces an earlier entry with the same method and the same target, and leaves the entries of
+ * other views alone, so every registered view is refreshed until it unregisters itself.
  */
 using Editors;
 using Editors.Controls;
@@ -30,87 +32,86 @@
     public partial class OPCHDAView : Grid, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegate for RefreshEvent; being static, a handler added by any view is invoked
-        /// for all of them.
+        /// Replaces the handler list held in a field with the list that change computes from it.
+        /// The result is stored only if the field still holds the list it was computed from. If
+        /// another thread stored a different list meanwhile, change runs again on that newer list,
+        /// so no concurrent add or remove is lost.
+        /// </summary>
+        /// <param name="handlerField">Backing field of the event.</param>
+        /// <param name="change">
+        /// Computes the new list from the current one, which is null when there are no handlers. It
+        /// can run more than once, so it must not have side effects.
+        /// </param>
+        private static void SwapHandlers<T>(ref T handlerField, Func<T, T> change) where T : class
+        {
+            T expected;
+            T found = handlerField;
+            do
+            {
+                expected = found;
+                found = Interlocked.CompareExchange(ref handlerField, change(expected), expected);
+            }
+            // CompareExchange compares references, so the check has to do the same. The delegate
+            // operators compare content and would take an equal list stored by another thread for
+            // a successful swap.
+            while (!object.ReferenceEquals(expected, found));
+        }
+
+        /// <summary>
+        /// Backing delegate for RefreshEvent; being static, it holds the handlers of all views and
+        /// invoking it calls each of them in the order they were added.
         /// </summary>
         private static Refresh RefreshCallback;
 
         /// <summary>
-        /// Each accessor reads the current delegate, builds a new combined or reduced delegate, and
-        /// swaps it in only if the field still holds what was read. If another thread changed it
-        /// meanwhile, CompareExchange returns that newer value and the loop retries with it, so no
-        /// concurrent add or remove is lost.
+        /// Direct access to the shared refresh list. Unlike RegisterRefreshEvent, adding here
+        /// neither looks for an earlier copy of the handler nor checks
+        /// LogicalCompiler.ValidatingApplication.
         /// </summary>
         public static event Refresh RefreshEvent
         {
             add
             {
-                Refresh refreshCallback;
-                Refresh eventRef = RefreshCallback;
-                do
-                {
-                    refreshCallback = eventRef;
-                    eventRef = Interlocked.CompareExchange(ref RefreshCallback, refreshCallback + value, refreshCallback);
-                }
-                while ((refreshCallback != eventRef));
+                SwapHandlers(ref RefreshCallback, handlers => handlers + value);
             }
             remove
             {
-                Refresh refreshCallback;
-                Refresh eventRef = RefreshCallback;
-                do
-                {
-                    refreshCallback = eventRef;
-                    // Removing a delegate that is not in the list leaves it unchanged, and
-                    // removing the last one leaves the field null.
-                    eventRef = Interlocked.CompareExchange(ref RefreshCallback, refreshCallback - value, refreshCallback);
-                }
-                while ((refreshCallback != eventRef));
+                // Removing a delegate that is not in the list leaves it unchanged, and removing
+                // the last one leaves the field null.
+                SwapHandlers(ref RefreshCallback, handlers => handlers - value);
             }
         }
 
         /// <summary>
         /// Does nothing while LogicalCompiler.ValidatingApplication is true, so no refresh handler
-        /// is attached during validation.
+        /// is attached during validation. Otherwise the handler ends up in the refresh list exactly
+        /// once, however often it is registered. Handlers with the same method that are bound to
+        /// other views are separate entries and are not touched.
         /// </summary>
         public void RegisterRefreshEvent(Refresh handler)
         {
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            // With an empty list there is nothing to deduplicate, so the handler is added
-            // directly.
-            if (RefreshCallback == null)
-            {
-                RefreshEvent += handler;
-                return;
-            }
+            // RemoveAll matches method and target, so it takes out only earlier copies of this
+            // very handler. For example, if views A and B both register OnRefresh, both entries
+            // stay and both views are called.
+            Func<Refresh, Refresh> replaceOwnEntry =
+                handlers => (Refresh) Delegate.RemoveAll(handlers, handler) + handler;
             
-            // Drops every entry whose method matches before adding, so re-registering never
-            // doubles calls. For example, if view A registered OnRefresh and view B then registers
-            // OnRefresh, A's entry is removed and only B's is called.
-            UnregisterRefreshEvent(handler);
-            RefreshEvent += handler;
-        }
-
+            // Removal and addition are stored in one swap, so a refresh raised meanwhile never
+            // finds a list from which a registered view is temporarily missing.
+            SwapHandlers(ref RefreshCallback, replaceOwnEntry);
+        }
+
+        /// <summary>
+        /// Takes every copy of the handler out of the refresh list. Only entries bound to the same
+        /// target match, so a view that closes does not detach the views that are still open. The
+        /// static list keeps a view alive until this is called for its handler.
+        /// </summary>
         public void UnregisterRefreshEvent(Refresh handler)
         {
-            if (RefreshCallback != null)
-            {
-                // Iterates over a snapshot array, so the removals below do not disturb the loop.
-                Delegate[] invocationList = RefreshCallback.GetInvocationList();
-                for (var i = 0; i < invocationList.Length; i++)
-                {
-                    // Compares only the target method, not the instance it is bound to, so entries
-                    // from other objects with the same method also match.
-                    if (invocationList[i].Method == handler.Method)
-                    {
-                        // Removes the stored list entry rather than handler, so the entry bound to
-                        // its own original target is the one taken out.
-                        RefreshEvent -= (Refresh) invocationList[i];
-                    }
-                }
-            }
+            SwapHandlers(ref RefreshCallback, handlers => (Refresh) Delegate.RemoveAll(handlers, handler));
         }
 
         /// <summary>
@@ -123,25 +124,11 @@
         {
             add
             {
-                UpdateView updateViewEvent;
-                UpdateView eventRef = UpdateViewCallback;
-                do
-                {
-                    updateViewEvent = eventRef;
-                    eventRef = Interlocked.CompareExchange(ref UpdateViewCallback, updateViewEvent + value, updateViewEvent);
-                }
-                while ((updateViewEvent != eventRef));
+                SwapHandlers(ref UpdateViewCallback, handlers => handlers + value);
             }
             remove
             {
-                UpdateView updateViewEvent;
-                UpdateView eventRef = UpdateViewCallback;
-                do
-                {
-                    updateViewEvent = eventRef;
-                    eventRef = Interlocked.CompareExchange(ref UpdateViewCallback, updateViewEvent - value, updateViewEvent);
-                }
-                while ((updateViewEvent != eventRef));
+                SwapHandlers(ref UpdateViewCallback, handlers => handlers - value);
             }
         }
   
@@ -154,25 +141,11 @@
         {
             add
             {
-                SelectDocPropertiesHandler docPropertiesHandler2;
-                SelectDocPropertiesHandler docPropertiesHandler3 = this.selectDocHandler;
-                do
-                {
-                    docPropertiesHandler2 = docPropertiesHandler3;
-                    docPropertiesHandler3 = Interlocked.CompareExchange(ref this.selectDocHandler, docPropertiesHandler2 + value, docPropertiesHandler2);
-                }
-                while (docPropertiesHandler2 != docPropertiesHandler3);
+                SwapHandlers(ref this.selectDocHandler, handlers => handlers + value);
             }
             remove
             {
-                SelectDocPropertiesHandler docPropertiesHandler2;
-                SelectDocPropertiesHandler docPropertiesHandler3 = this.selectDocHandler;
-                do
-                {
-                    docPropertiesHandler2 = docPropertiesHandler3;
-                    docPropertiesHandler3 = Interlocked.CompareExchange(ref this.selectDocHandler, docPropertiesHandler2 - value, docPropertiesHandler2);
-                }
-                while (docPropertiesHandler2 != docPropertiesHandler3);
+                SwapHandlers(ref this.selectDocHandler, handlers => handlers - value);
             }
         }
 
